The business profile's five links (store, Instagram, Twitter, Facebook, LinkedIn) all follow one rule: an empty link is kept as null, and any other value must pass URL validation under its property's name. That rule is written out in full five times, and only the store link explains it. A change to how links are handled has to be repeated everywhere, and one missed copy would make the links behave differently without anyone noticing. State the rule and its explanation once for all five links. Stored values, validation, reported property names and the public surface must stay as they are.

Each of the five property setters does the same three things. It tests the incoming value with string.IsNullOrEmpty, stores null and returns early if the test is true, and otherwise calls UrlValidator.Validate with the value and the property's own name before assigning the field. Only two things differ between the setters: which backing field receives the result, and which name is passed to the validator. Everything else is repeated text.

The repetition matters because the rule is a decision about the whole profile and not about any single link. An empty string and a missing value are meant to be stored the same way, so that code reading the profile has one form of "no link" to deal with. That decision deserves one home. Today a maintainer who wants to refine it has five bodies to edit, and nothing in the compiler would object if one of them were forgotten.

The comments show the same problem. The StoreUrl setter explains why an empty string turns into null and why the field is assigned only after the validator returns. The other four setters carry the same logic with no explanation, so someone who opens the Twitter setter first has to work out the intent alone or happen to look at StoreUrl. Once the rule lives in one place, its explanation can sit beside it and apply to all five links.

I want a small private static method that takes the raw value and the property name and returns what should be stored. I call it NormalizeLink. It returns null for a null or empty value, and otherwise calls UrlValidator.Validate and returns the value untouched. Each setter then becomes a single expression that assigns the method's result to its field. The method is static because it needs nothing from the instance, which also makes it plain that it cannot touch a field itself.

The obvious alternative is a method that takes the backing field by ref and does the assignment as well. It would work, but it hides the write inside a call, and the setter would no longer show at a glance which field it owns. Returning the value keeps the assignment visible in the property, where a reader looks for it, and leaves the shared code with the decision alone.

Another option is to do the normalising in the public constructor and leave the setters bare. I reject that because the check would then guard only one path. The setters are private, but any later method in this class that assigns a property would skip validation without a sign. Keeping the check inside the setters means every assignment through a property is still checked, exactly as happens now.

I also considered moving the empty-value handling into UrlValidator. That class is probably used for other URLs where an empty value may well be an error, so loosening it for the sake of this profile would be the wrong trade. The optional nature of these links belongs to this value object, and so does the code that expresses it.

The order of operations needs care. At present, if the validator throws, the field has not been assigned and keeps its previous value. With the new form the right-hand side is evaluated completely before the assignment happens, so an exception out of NormalizeLink leaves the field alone in the same way. The constructor goes on assigning through the properties, so a failure on Facebook still stops before LinkedIn is reached.

Take a model whose Instagram is an empty string. Under the present lines the setter sees that string.IsNullOrEmpty is true, sets the field to null and returns without calling the validator. Under the new lines NormalizeLink receives the empty string and "Instagram", returns null before it reaches the validator, and the setter stores that null. A null Instagram takes the same route in both forms and ends with the same result.

Now take a LinkedIn value of "abc". Today it is not empty, so UrlValidator.Validate is called with "abc" and "LinkedIn", and the field becomes "abc" only if that call returns. Afterwards the same two arguments reach the same validator, because the setter passes nameof(this.LinkedIn) along, and the field again receives "abc" only if nothing is thrown. A single space behaves likewise: it is not empty, so it goes to the validator in both forms. I am deliberately not widening the test to whitespace, since that would change which inputs are checked.

The one new way to go wrong is passing the wrong name or assigning the wrong field, because the setters become short lines that look very much alike. Using nameof on the property itself keeps the name tied to a real member, so a rename carries through, but it would not catch a Facebook setter that passes the Twitter name. That is a reason to read the five lines against each other carefully and to have a test per property.

The comments have to follow the code. The header says that every setter follows one rule and spells it out; it should name the method that now applies the rule, while keeping the statement that null or empty is stored as null and that the rest must pass the validator under the property's own name. The two comments inside the StoreUrl setter lose their place when its body goes, so their content moves to the summary on the new method, including the point that a throwing validator leaves the field as it was.

Tests should pin down what must not move. For each of the five links, a model with null and one with an empty string should both read back as null, and a well-formed URL should read back unchanged. For each link, a value the validator rejects should make the constructor throw, and if the exception exposes the property name, it should be the name of that link and not of a neighbour. That last check is the valuable one here, because it catches the copy-and-paste slip that the shorter setters still allow. Nothing that builds or reads a profile should need to change, since the property names, their types and their private setters all stay.

@@ -1,7 +1,7 @@
 /*
  * Keeps a business profile as five optional links (store, Instagram, Twitter, Facebook, LinkedIn),
- * copied from a model in the public constructor. Every setter follows one rule: null or empty is
- * stored as null, and anything else must pass UrlValidator under the property's own name. The
+ * copied from a model in the public constructor. NormalizeLink applies one rule to each: null or
+ * empty is stored as null, and the rest must pass UrlValidator under the property's own name. The
  * social fields are therefore checked with the same validator as StoreUrl. Assignments run in
  * declaration order, so if an earlier setter throws, the later ones never run and no object is
  * produced.
@@ -37,93 +37,51 @@
             this.LinkedIn = model.LinkedIn;
         }
 
+        /// <summary>
+        /// Returns the value to store for a link. An empty string becomes null, so an empty link and
+        /// an absent link are stored the same way; anything else must pass the validator. If the
+        /// validator throws, nothing is returned and the caller's field keeps its previous value.
+        /// </summary>
+        private static string NormalizeLink(string value, string propertyName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            UrlValidator.Validate(value, propertyName);
+
+            return value;
+        }
+
         public string StoreUrl
         {
             get => this.storeUrl;
-            private set
-            {
-                // Turns an empty string into null so an empty link and an absent link are stored
-                // the same way; only a non-empty value reaches the validator.
-                if (string.IsNullOrEmpty(value))
-                {
-                    this.storeUrl = null;
-                    
-                    return;
-                }
-                
-                // The field is assigned only after the validator returns, so if it throws, the
-                // field keeps its previous value, which inside the constructor is null.
-                UrlValidator.Validate(value, nameof(this.StoreUrl));
-                this.storeUrl = value;
-            }
+            private set => this.storeUrl = NormalizeLink(value, nameof(this.StoreUrl));
         }
 
         public string Instagram
         {
             get => this.instagram;
-            private set
-            {
-                if (string.IsNullOrEmpty(value))
-                {
-                    this.instagram = null;
-                    
-                    return;
-                }
-                
-                UrlValidator.Validate(value, nameof(this.Instagram));
-                this.instagram = value;
-            }
+            private set => this.instagram = NormalizeLink(value, nameof(this.Instagram));
         }
 
         public string Twitter
         {
             get => this.twitter;
-            private set
-            {
-                if (string.IsNullOrEmpty(value))
-                {
-                    this.twitter = null;
-                    
-                    return;
-                }
-                
-                UrlValidator.Validate(value, nameof(this.Twitter));
-                this.twitter = value;
-            }
+            private set => this.twitter = NormalizeLink(value, nameof(this.Twitter));
         }
 
         public string Facebook
         {
             get => this.facebook;
-            private set
-            {
-                if (string.IsNullOrEmpty(value))
-                {
-                    this.facebook = null;
-                    
-                    return;
-                }
-                
-                UrlValidator.Validate(value, nameof(this.Facebook));
-                this.facebook = value;
-            }
+            private set => this.facebook = NormalizeLink(value, nameof(this.Facebook));
         }
 
         public string LinkedIn
         {
             get => this.linkedIn;
-            private set
-            {
-                if (string.IsNullOrEmpty(value))
-                {
-                    this.linkedIn = null;
-                    
-                    return;
-                }
-                
-                UrlValidator.Validate(value, nameof(this.LinkedIn));
-                this.linkedIn = value;
-            }
+            private set => this.linkedIn = NormalizeLink(value, nameof(this.LinkedIn));
         }
     }
 }
